The creator tests mostly check what the tool writes to disk by asking whether a file exists or holds one fragment. An exported table file that is empty, an assembly without the table and view classes, or a project config that no longer loads would all pass. Saving over an older, longer file is not covered, and neither is compiling again after a failed build. Please make these tests check the content of the preferences, exported code, project config and built assembly, and cover both missing cases, so that broken output fails a test. Keep every existing check.

The creator exists to put things on disk: preferences, source files, a project config and a compiled assembly. The tests around those outputs are thin at exactly that point. The export test loops over eight paths and asserts File.Exists on each, then reads only Command.cs. The compile tests ask whether Acme.Database.dll and Schema.sdo exist, and look for a short piece of text in Project.sbocc. Existence is a weak statement about a generator, because the usual failure is a file that is there and wrong.

Take the export loop with a concrete input. If Customers.cs is written with zero bytes, File.Exists returns true and the present assertion passes. Under the new lines the same file goes through a check that requires the text to be more than white space, then requires the namespace Acme.Database.Tables and the full class declaration. The empty file fails at the blank check, and the message carries the relative path, so the person reading the failure still learns which file it is.

I want the fragments to be ones that belong to the generated code and not to layout. For the table file they are the namespace and the partial class line with its generic interface; for the view file, its namespace and class name; for the interface file, the interface name. Comparing each file with the whole text of its pane would be stricter, but a line-ending difference between a text control and a file could break it for no useful reason. For the remaining helper files I only demand that they are not blank, since their exact declarations are not something I want to guess.

The save test has a subtler gap. The older file says Data Source=old and the new config says Data Source=new. Those two values have the same length. Suppose saving wrote over the start of the file without cutting off the rest. With the present input, and the fields written in the same order, the result has no leftover tail, so Assert.Contains finds Data Source=new and the test is green.

With a longer older value, Data Source=old;Cache Size=4000;, the same faulty save would leave the tail of the old text behind the new closing brace. Contains alone would still be satisfied, so I also assert that neither Data Source=old nor Cache Size remains, and then load the file. The existing positive check stays as it is, because it is still the first thing one wants to know.

Loading is the better test for the config in general. Project.sbocc is JSON, and a path in a connection string contains backslashes that have to be escaped on the way out and unescaped on the way in. Looking for Data Source= in the raw text says nothing about that. The project selection form already turns such a file into a SelectedConfig when its OK handler runs, and the existing selection test drives it that way, so I use the same route. That keeps a second JSON reader out of the tests and checks the file through the code that really opens projects.

The selection test itself stops short here too. Its project file carries the connection string Data Source=x, but the assertions cover the namespace, the directory and IsValid only. Since the other tests are going to lean on the loaded connection string, that value should be pinned once on a literal input, where a failure has only one possible cause.

There is also no case for the first save, when no config is in the folder yet. I add one that asserts the file is absent, saves a config whose connection string is the real database path, and loads it back expecting that full path. The compile tests probably pass through the same save, but a failure there comes after a long build and is hard to place. This one is quick and points straight at the config.

Preferences have a similar hole. One database goes in and one comes out, with both flags set to true and a public access modifier. A second entry with the opposite values shows that the entries are not mixed up and that false is stored as well as true. A separate case saves a long namespace and then a short one into the same folder, for the same reason as with the config: leftover text would make the XML unreadable.

For the assembly I considered loading it and asking for the types. That ties the test to the bitness and references of the built project, and loading from the path keeps the file locked while the temporary folder needs to be cleaned up. AssemblyName.GetAssemblyName reads the identity without keeping the file open. Namespace and type names sit in the metadata as plain zero-terminated text, so searching the bytes for them is enough to tell a real build from an empty one.

The terminating zero matters in that search. The interface file probably lives in a namespace that begins with Acme.Database.Tables, so a bare substring search could succeed on the interface alone. With the zero appended, only a namespace that ends there matches. I look for the tables namespace, the views namespace and ActiveCustomers. I leave out Customers as a name of its own, because it is a suffix of ActiveCustomers and would match even if the table class were missing.

Compile currently ends at the failed build. The test proves that the error names Broken.cs and that the config is writable again, but not that the user can fix the source and press the button once more. A third run covers that: remove the broken source, remove the old assembly, wait until the button is enabled, and build. Removing the assembly is essential, since the one from the first run would otherwise satisfy the check even if nothing were built. PerformClick does nothing on a disabled button, hence the explicit wait with its own message.

The first and third runs need the same sequence, so the click, the wait and the checks move into one helper. Its wait now includes the assembly as well as the config and the enabled button, because on the third run the config is already there from the start. The helper first asserts that no assembly is present, which keeps a later caller from ending the wait on a leftover. The failure dialog still ends the wait early, and the dialog texts still form the assertion message. The command-line test cannot use the helper, as it has no click, but it shares the assembly and config checks.

What remains to be confirmed by running is mostly on the product side: that the button is enabled again after a failure, and that a default compile includes the views as the generated panes do. Both are what a user would expect, and if either is untrue the test has found something worth knowing. The cost is one more build in the compile test, and I accept it because recovery from a failed build is an ordinary part of using this tool.

@@ -7,7 +7,9 @@
  * call private event handlers by name. Results are read from named controls, from the static
  * Context and from the dialog texts the host collects in Dialogs. Program.Arguments and Context
  * are static, so each test sets what it needs before acting. The compile tests poll with WaitFor
- * and a limit, because the build finishes after the click returns.
+ * and a limit, because the build finishes after the click returns. What the creator writes to disk
+ * is checked by content, not only by existence: the Assert helpers at the end of the class read
+ * source files, load project configs through the selection dialog and inspect the built assembly.
  */
 using System;
 using System.IO;
@@ -35,6 +37,9 @@
                 // string after reading back shows the name survives serialization unchanged;
                 // Provider is left null while the other options are set to non-default values.
                 preferences.Databases.Add(new Database(@"srv\[Shop]") { NameSpace = "Acme", GenViews = true, UseNullableTypes = true, AccessModifier = AccessModifier.Public, ConnectionStringName = "Main", Provider = null });
+                // The second entry holds the opposite values, so a mix-up between entries or a
+                // false that is not stored shows up after reading back.
+                preferences.Databases.Add(new Database(@"srv\[Stock]") { NameSpace = "Acme.Stock", GenViews = false, UseNullableTypes = false, AccessModifier = AccessModifier.Internal, ConnectionStringName = "Second", Provider = null });
                 preferences.Serialize(folder);
 
                 // Reading goes through the generic XML serializer rather than a Preferences
@@ -46,6 +51,33 @@
                 Assert.True(database.GenViews && database.UseNullableTypes);
                 Assert.Equal(AccessModifier.Public, database.AccessModifier);
                 Assert.Equal("Main", database.ConnectionStringName);
+
+                Database second = read.Databases[@"srv\[Stock]"];
+                Assert.Equal("Acme.Stock", second.NameSpace);
+                Assert.False(second.GenViews || second.UseNullableTypes);
+                Assert.Equal(AccessModifier.Internal, second.AccessModifier);
+                Assert.Equal("Second", second.ConnectionStringName);
+            }
+            finally { folder.Delete(true); }
+        }
+
+        [Fact]
+        public void Preferences_SavedAgainReplaceTheEarlierFile()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N")));
+            try
+            {
+                // The earlier file is the longer one, so text left over from it would follow the
+                // new document and make the file unreadable.
+                var earlier = new Preferences();
+                earlier.Databases.Add(new Database(@"srv\[Shop]") { NameSpace = "Acme.With.A.Much.Longer.Name", ConnectionStringName = "Main", Provider = null });
+                earlier.Serialize(folder);
+                var later = new Preferences();
+                later.Databases.Add(new Database(@"srv\[Shop]") { NameSpace = "Acme", ConnectionStringName = "Main", Provider = null });
+                later.Serialize(folder);
+
+                Preferences read = TalvaRel.Xml.Serializer<Preferences>.Deserialize(folder);
+                Assert.Equal("Acme", read.Databases[@"srv\[Shop]"].NameSpace);
             }
             finally { folder.Delete(true); }
         }
@@ -136,8 +168,13 @@
                 // subfolders, the one table and one view, so a missing subfolder write shows up by
                 // name in the failure message.
                 foreach (string file in new[] { "Connection.cs", "Command.cs", "Parameters.cs", "Extensions.cs", @"Bindings\BindingObjects.cs", @"Tables\Customers.cs", @"Tables\Interface\IBusinessObject.cs", @"Views\ActiveCustomers.cs" })
-                    Assert.True(File.Exists(Path.Combine(output, file)), file);
-                Assert.Contains("using System.Data.OleDb;", File.ReadAllText(Path.Combine(output, "Command.cs")));
+                    AssertFile(output, file);
+                // The files must hold the code that belongs to them, not just any text.
+                AssertFile(output, "Connection.cs", "class Connection");
+                AssertFile(output, "Command.cs", "using System.Data.OleDb;");
+                AssertFile(output, @"Tables\Customers.cs", "namespace Acme.Database.Tables", "partial class Customers : Interface.IBusinessObject<Customers.Entity, Customers.Entities>");
+                AssertFile(output, @"Tables\Interface\IBusinessObject.cs", "interface IBusinessObject");
+                AssertFile(output, @"Views\ActiveCustomers.cs", "namespace Acme.Database.Views", "class ActiveCustomers");
             }
         }
 
@@ -184,6 +221,7 @@
                     Assert.Equal("Shop", form.SelectedConfig.Namespace);
                     Assert.Equal(project.FullName, form.SelectedConfig.ProjectDirectory);
                     Assert.True(form.SelectedConfig.IsValid);
+                    Assert.Equal("Data Source=x", form.SelectedConfig.ConnectionString);
                 }
                 // With no files offered and values typed in, OK builds a new config from the text
                 // boxes, and ProjectDirectory stays null.
@@ -208,9 +246,31 @@
                 // An older file with Data Source=old already exists, so the assertion below shows
                 // SaveProjectConfig overwrites it with the in-memory config instead of keeping the
                 // old value.
-                File.WriteAllText(file, "{\"Namespace\":\"Acme\",\"ConnectionStringName\":\"Shop\",\"ConnectionString\":\"Data Source=old\"}");
+                // It is also longer than the new one, so a save that does not cut off the rest of
+                // the file leaves a visible tail.
+                File.WriteAllText(file, "{\"Namespace\":\"Acme\",\"ConnectionStringName\":\"Shop\",\"ConnectionString\":\"Data Source=old;Cache Size=4000;\"}");
                 Context.SaveProjectConfig();
-                Assert.Contains("Data Source=new", File.ReadAllText(file));
+                string saved = File.ReadAllText(file);
+                Assert.Contains("Data Source=new", saved);
+                Assert.DoesNotContain("Data Source=old", saved);
+                Assert.DoesNotContain("Cache Size", saved);
+                AssertConfig(file, "Acme", "Data Source=new");
+            }
+        }
+
+        [Fact]
+        public void SaveProjectConfig_CreatesAFileThatLoadsBack()
+        {
+            using (var host = new CreatorHost())
+            {
+                // A real path brings backslashes into the connection string, which must survive
+                // being written as JSON and read again.
+                string connection = "Data Source=" + host.DatabaseFile.FullName;
+                Context.ProjectConfig = new ConfigModel("Acme", "Shop") { ConnectionString = connection };
+                string file = Path.Combine(Directory.CreateDirectory(Context.OutputDirectory.FullName).FullName, "Project.sbocc");
+                Assert.False(File.Exists(file));
+                Context.SaveProjectConfig();
+                AssertConfig(file, "Acme", connection);
             }
         }
 
@@ -222,18 +282,9 @@
                 host.Connect("Acme");
                 string output = Context.OutputDirectory.FullName;
                 var compile = host.Get<ToolStripButton>("btnCompile");
-                compile.PerformClick();
-                // The first run counts as done when Project.sbocc exists and the button is enabled
-                // again, or when a failure dialog appears; the second check lets the test stop
-                // early instead of waiting out the limit.
-                host.WaitFor(() => File.Exists(Path.Combine(output, "Project.sbocc")) && compile.Enabled || host.Dialogs.Any(d => d.Contains("compilation failed")), 180);
-                // The collected dialog texts become the assertion message, so a failed build shows
-                // what it reported.
-                Assert.False(host.Dialogs.Any(d => d.Contains("compilation failed")), string.Join("\n", host.Dialogs));
-                Assert.True(File.Exists(Path.Combine(output, @"bin\Release\Acme.Database.dll")));
-                Assert.True(File.Exists(Path.Combine(output, "Schema.sdo")));
-                Assert.True(File.Exists(Path.Combine(output, "Project.sbocc")));
-                Assert.Contains("Data Source=", File.ReadAllText(Path.Combine(output, "Project.sbocc")));
+                AssertBuilds(host, compile, output);
+                AssertFile(output, "Schema.sdo");
+                AssertFile(output, "Project.sbocc", "Data Source=");
 
                 // Second run: the folder's .sln names a Team Foundation server, so the read-only
                 // files are checked out (made writable) first; a stray source breaks the build.
@@ -261,6 +312,16 @@
                 Assert.Contains(host.Dialogs, d => d.Contains("Build failed") && d.Contains("Broken.cs"));
                 // The config file is writable afterwards even though the build failed.
                 Assert.False(new FileInfo(Path.Combine(output, "Project.sbocc")).IsReadOnly);
+
+                // Third run: once the stray source is gone, the same button builds again. The
+                // assembly of the first run is deleted so that only a new build can bring it back.
+                File.Delete(Path.Combine(output, "Broken.cs"));
+                File.Delete(Path.Combine(output, @"bin\Release\Acme.Database.dll"));
+                // A click on a disabled button does nothing, so the end of the failed run is
+                // awaited first.
+                Assert.True(host.WaitFor(() => compile.Enabled, 20), "Compile stays disabled after a failed build");
+                host.Dialogs.Clear();
+                AssertBuilds(host, compile, output);
             }
         }
         [Fact]
@@ -300,6 +361,8 @@
                 // These checks run only after Application.Run returns, which needs the compile to
                 // have closed the form.
                 Assert.True(File.Exists(Path.Combine(output, @"bin\Release\Acme.Database.dll")), string.Join("\n", host.Dialogs));
+                AssertAssembly(output);
+                AssertConfig(Path.Combine(output, "Project.sbocc"), "Acme", host.DatabaseFile.Name);
                 Assert.Contains("\"Namespace\":\"Acme\"", File.ReadAllText(Path.Combine(output, "Project.sbocc")));
             }
         }
@@ -344,6 +407,72 @@
         }
 
         /// <summary>
+        /// Presses Compile and checks that the build succeeds and leaves a complete assembly and config.
+        /// </summary>
+        private static void AssertBuilds(CreatorHost host, ToolStripButton compile, string output)
+        {
+            string assembly = Path.Combine(output, @"bin\Release\Acme.Database.dll");
+            string config = Path.Combine(output, "Project.sbocc");
+            // An assembly from an earlier build would satisfy the checks below without a new one.
+            Assert.False(File.Exists(assembly), assembly);
+            compile.PerformClick();
+            // The run counts as done when both files exist and the button is enabled again, or when
+            // a failure dialog appears; the second check lets the test stop early instead of
+            // waiting out the limit.
+            host.WaitFor(() => File.Exists(assembly) && File.Exists(config) && compile.Enabled || host.Dialogs.Any(d => d.Contains("compilation failed")), 180);
+            // The collected dialog texts become the assertion message, so a failed build shows what
+            // it reported.
+            Assert.False(host.Dialogs.Any(d => d.Contains("compilation failed")), string.Join("\n", host.Dialogs));
+            AssertAssembly(output);
+            AssertConfig(config, "Acme", host.DatabaseFile.Name);
+        }
+
+        /// <summary>
+        /// Checks that the built assembly carries its name and the table and view classes.
+        /// </summary>
+        private static void AssertAssembly(string output)
+        {
+            string file = Path.Combine(output, @"bin\Release\Acme.Database.dll");
+            Assert.True(File.Exists(file), file);
+            Assert.Equal("Acme.Database", System.Reflection.AssemblyName.GetAssemblyName(file).Name);
+            // Names are stored in the metadata as zero-terminated text, so they can be found without
+            // loading the assembly, which would tie the test to its platform and references. The
+            // zero keeps a longer namespace from matching a shorter one.
+            string metadata = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file));
+            foreach (string name in new[] { "Acme.Database.Tables", "Acme.Database.Views", "ActiveCustomers" })
+                Assert.True(metadata.Contains(name + "\0"), name);
+        }
+
+        /// <summary>
+        /// Loads a saved project config as opening the project would and checks its values.
+        /// </summary>
+        private static void AssertConfig(string file, string nameSpace, string connection)
+        {
+            var info = new FileInfo(file);
+            using (var form = new ProjectSelectionForm(info.Directory.Parent, new[] { file }))
+            {
+                CreatorHost.Call(form, "buttonOK_Click", null, EventArgs.Empty);
+                Assert.Equal(nameSpace, form.SelectedConfig.Namespace);
+                Assert.Equal(info.DirectoryName, form.SelectedConfig.ProjectDirectory);
+                Assert.Contains(connection, form.SelectedConfig.ConnectionString);
+                Assert.True(form.SelectedConfig.IsValid);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a written file exists, is not blank and holds each of the given fragments.
+        /// </summary>
+        private static void AssertFile(string folder, string file, params string[] fragments)
+        {
+            string path = Path.Combine(folder, file);
+            Assert.True(File.Exists(path), file);
+            string text = File.ReadAllText(path);
+            Assert.False(string.IsNullOrWhiteSpace(text), file + " is blank");
+            foreach (string fragment in fragments)
+                Assert.Contains(fragment, text);
+        }
+
+        /// <summary>
         /// Puts the connection into the dialog as choosing it there would.
         /// </summary>
         private static void SetDatabase(Form dialog, TalvaRel.Data.iDatabase database)
